When starting or stopping a server's LFS or LFFTSrv service fails, the error reaches the caller exactly as it was raised, with nothing guaranteed to say which service, which server or which operation went wrong. Such failures should state all three together with the underlying reason, and keep the original exception attached. Errors already raised as WebAdminException should pass through unchanged. Separately, in the search server overview, one server whose repositories cannot be read makes the whole call fail. That server should appear with status Unknown, no repositories and an explanation, while the others are still listed.

The four start and stop methods are each a single forwarding call to ChangeServiceStatus with the server name, a service name and a callback method. Whatever that call throws travels straight out. The method knows precisely what was attempted, for example stopping LFFTSrv on a given server, but none of that knowledge goes into the error. If the underlying message happens to be short and generic, an administrator with several servers cannot tell what it refers to.

GetFtsStats has a different weakness with the same root. It loops over the registered servers and builds each entry in one go, and the GetRepositories call with its projection has no protection. If that throws for one server, the loop ends and the entries already collected are lost. Yet each FtsStat carries its own ErrorMessage and Status, which today are always set to an empty string and Running. The result has a place for a per-server failure that nothing ever fills.

For the service calls I want one place that composes the message, so the four methods cannot drift apart in wording. The method hands over a verb, the service name, the server name and the call itself as a delegate. I prefer the delegate to passing the SERVICE_CALLBACK_METHODS value along and formatting it, because the text then reads as a normal sentence and does not depend on how that value prints. Each forwarding call also stays whole and readable in its own method.

The exception type needs some thought. WebAdminException is the application's own type and its text is probably written for the user already, perhaps for something like a missing login that has nothing to do with the service. I let it through with a bare rethrow, so its type, message and stack stay as they are. Everything else becomes an InvalidOperationException with the original as its inner exception. I could raise WebAdminException here too, but I would only be confident of building it from a message, and that would throw the cause away.

The visible consequence is that a caller catching some specific type, say UnauthorizedAccessException, around these four methods no longer catches it directly and has to look at InnerException. I know that this class is selected by name from a request value, so these methods are probably reached through a general dispatcher that treats exceptions alike. It still has to be checked that the dispatcher does not branch on particular types. The successful path returns the same ServerStatus as before.

Take StopServer with the name ALPHA, where the underlying call throws an exception whose message is "Access is denied". Under the present lines the caller receives that exception and that text, and nothing more. Under the new lines the caller receives "Could not stop the LFS service on server 'ALPHA': Access is denied", and the first exception is available as InnerException. StartSearchServer on the same server would say "Could not start the LFFTSrv service on server 'ALPHA'" followed by its own reason.

In GetFtsStats I put the try inside the loop, around the repository projection and the two assignments that describe success. ServerName is assigned before it, so the entry is identified whichever way things go. The projection ends in ToArray, so it is evaluated on the spot and any exception from it is raised inside the try, not later when somebody enumerates the result. The catch then gives an empty FtsRepository array, the status Unknown and a message. An empty array is safer than leaving the property unset, since code that walks the list keeps working.

With two servers ALPHA and BETA, where GetRepositories returns null for BETA, Select throws an ArgumentNullException today and the caller gets neither entry. With the new behaviour ALPHA comes back as Running with its repositories and an empty error message. BETA comes back as Unknown with no repositories and a message starting "Could not read the repository list from the profile: ". I add that prefix because the raw text of such an exception speaks of a null parameter and says nothing useful on a status page.

I keep the try narrow on purpose. Reading profileHelper.ServerList in the loop header stays outside it, because if the list itself cannot be obtained there is no server to attach an error to and the call ought to fail. The comment on GetFtsStats promises that every server gets an empty message and status Running, which stops being true, so it has to describe the Unknown case as well.

Tests should pin down the message for each of the four methods, since a swapped verb or service name is the easiest mistake to make here, and that InnerException is the very exception thrown below. One case should show a WebAdminException arriving as the same instance. For the overview, a failing server between two healthy ones should give three entries in the registered order, with only the middle one Unknown.

@@ -118,18 +118,22 @@
         /// </summary>
         public ServerStatus StopServer(string name)
         {
-            return new ServerSettingService(Context).ChangeServiceStatus(name, "LFS", SERVICE_CALLBACK_METHODS.Stop);
+            return RunServiceChange("stop", "LFS", name,
+                () => new ServerSettingService(Context).ChangeServiceStatus(name, "LFS", SERVICE_CALLBACK_METHODS.Stop));
         }
 
         public ServerStatus StartServer(string name)
         {
-            return new ServerSettingService(Context).ChangeServiceStatus(name, "LFS", SERVICE_CALLBACK_METHODS.Start);
+            return RunServiceChange("start", "LFS", name,
+                () => new ServerSettingService(Context).ChangeServiceStatus(name, "LFS", SERVICE_CALLBACK_METHODS.Start));
         }
 
         /// <summary>
         /// Builds the result only from the session profile, with no call to any server. Each
         /// registered server gets its repositories from the profile, an empty error message and
-        /// status Running.
+        /// status Running. A server whose repositories cannot be read gets an empty
+        /// RepositoryList, status Unknown and the reason as ErrorMessage, and the remaining
+        /// servers are still listed.
         /// </summary>
         public FtsStat[] GetFtsStats()
         {
@@ -139,11 +143,20 @@
             foreach (var server in profileHelper.ServerList)
             {
                 stat = new FtsStat();
-                stat.RepositoryList = profileHelper.GetRepositories(server.ServerName).Select(rep => new FtsRepository 
-                    { ServerName = server.ServerName, RepositoryName = rep.RepositoryName }).ToArray();
                 stat.ServerName = server.ServerName;
-                stat.ErrorMessage = "";
-                stat.Status = ServerStatus.Running;
+                try
+                {
+                    stat.RepositoryList = profileHelper.GetRepositories(server.ServerName).Select(rep => new FtsRepository
+                        { ServerName = server.ServerName, RepositoryName = rep.RepositoryName }).ToArray();
+                    stat.ErrorMessage = "";
+                    stat.Status = ServerStatus.Running;
+                }
+                catch (Exception e)
+                {
+                    stat.RepositoryList = new FtsRepository[0];
+                    stat.ErrorMessage = "Could not read the repository list from the profile: " + e.Message;
+                    stat.Status = ServerStatus.Unknown;
+                }
                 stats.Add(stat);
             }
             return stats.ToArray();
@@ -154,12 +167,36 @@
         /// </summary>
         public ServerStatus StopSearchServer(string name)
         {
-            return new ServerSettingService(Context).ChangeServiceStatus(name, "LFFTSrv", SERVICE_CALLBACK_METHODS.Stop);
+            return RunServiceChange("stop", "LFFTSrv", name,
+                () => new ServerSettingService(Context).ChangeServiceStatus(name, "LFFTSrv", SERVICE_CALLBACK_METHODS.Stop));
         }
 
         public ServerStatus StartSearchServer(string name)
         {
-            return new ServerSettingService(Context).ChangeServiceStatus(name, "LFFTSrv", SERVICE_CALLBACK_METHODS.Start);
+            return RunServiceChange("start", "LFFTSrv", name,
+                () => new ServerSettingService(Context).ChangeServiceStatus(name, "LFFTSrv", SERVICE_CALLBACK_METHODS.Start));
+        }
+
+        /// <summary>
+        /// Runs a start or stop request and makes its failure say which operation, service and
+        /// server it belongs to. The original exception is kept as InnerException. A
+        /// WebAdminException passes through unchanged.
+        /// </summary>
+        private static ServerStatus RunServiceChange(string action, string service, string server, Func<ServerStatus> change)
+        {
+            try
+            {
+                return change();
+            }
+            catch (WebAdminException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the {1} service on server '{2}': {3}", action, service, server, e.Message), e);
+            }
         }
 
 		public ServerFtsDetail[] GetFtsDetails(string lfServer)
